The TLS handshake for both accepting and dialling a link is always capped at a fixed 10 seconds. Slow networks and tests need a longer or shorter limit. Callers should be able to choose the limit for each call, and existing calls should keep the 10-second default.

Both `AcceptAsync` and `ConnectAsync` create a linked token source from the caller's token and call `CancelAfter(HandshakeTimeout)`. `HandshakeTimeout` is a static readonly 10-second value. In `ConnectAsync` that one budget covers both the TCP connect and the TLS handshake. A peer on a slow or congested link that needs more than 10 seconds can therefore never finish, and a test that wants a peer that never answers to fail fast has to cancel its own token or wait the full 10 seconds. The caller's token only shortens the budget. It cannot lengthen it.

I want an optional `TimeSpan? handshakeTimeout = null` parameter at the end of both methods. When it is null, `HandshakeTimeout` applies as now. Because it is optional and comes last, the host's existing call `Tls.AcceptAsync(tcp, _options.Identity, ct)` compiles unchanged and still gets 10 seconds. I could make `HandshakeTimeout` settable instead, but that is process-wide mutable state shared by every connection. A per-call value keeps the two directions and separate callers independent.

Both methods need the same check, so it lives in one small helper. The helper resolves the value and rejects anything zero or negative, except `Timeout.InfiniteTimeSpan`. `CancelAfter` treats the infinite value as "no timer", which leaves only the caller's token in control. I call the helper inside the existing `try`, in place of the bare `HandshakeTimeout`. That way an `ArgumentOutOfRangeException` still goes through the catch block, which disposes the stream and the `TcpClient` as the header comment promises. Values too large for `CancelAfter` throw there and are cleaned up the same way.

Some examples. With no argument, the handshake stops after 10 seconds, as today. With `TimeSpan.FromSeconds(30)` it now waits up to 30 seconds, where before it gave up at 10. With `TimeSpan.Zero` it now throws `ArgumentOutOfRangeException` before any connect is attempted, and the passed-in `tcp` is disposed. With `Timeout.InfiniteTimeSpan` only `ct` can stop it. The header comment, which names only `HandshakeTimeout`, and the two inline comments that say "10 seconds" need updating so they describe the default. Tests should cover the null default, a short custom limit against a silent listener, and rejection of zero and of negative values other than infinite.

@@ -3,7 +3,8 @@
  * serves a socket that is already accepted, and ConnectAsync dials a host and port. Each presents
  * the local identity certificate, requires a certificate from the peer, and returns a
  * LinkConnection carrying the peer certificate's raw bytes. Both limit their work by
- * HandshakeTimeout linked to the caller's token. On any failure they dispose what they created and
+ * HandshakeTimeout, or a per-call timeout when one is given, linked to the caller's token. On any
+ * failure they dispose what they created and
  * rethrow.
  */
 using System;
@@ -22,7 +23,15 @@
 {
     public static readonly TimeSpan HandshakeTimeout = TimeSpan.FromSeconds(10);
 
-    public static async Task<LinkConnection> AcceptAsync(TcpClient tcp, DeviceIdentity id, CancellationToken ct)
+    private static TimeSpan ResolveTimeout(TimeSpan? handshakeTimeout)
+    {
+        var value = handshakeTimeout ?? HandshakeTimeout;
+        if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(handshakeTimeout), value, "Handshake timeout must be positive or infinite.");
+        return value;
+    }
+
+    public static async Task<LinkConnection> AcceptAsync(TcpClient tcp, DeviceIdentity id, CancellationToken ct, TimeSpan? handshakeTimeout = null)
     {
         tcp.NoDelay = true;
         // Disposing the SslStream also closes the underlying network stream.
@@ -30,9 +39,9 @@
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            // The handshake stops at whichever comes first: the caller's cancellation or 10
-            // seconds.
-            timeout.CancelAfter(HandshakeTimeout);
+            // The handshake stops at whichever comes first: the caller's cancellation or the
+            // handshake timeout (10 seconds unless the caller gives another).
+            timeout.CancelAfter(ResolveTimeout(handshakeTimeout));
             await ssl.AuthenticateAsServerAsync(new SslServerAuthenticationOptions
             {
                 ServerCertificateContext = SslStreamCertificateContext.Create(id.Certificate, new X509Certificate2Collection(), offline: true),
@@ -54,7 +63,7 @@
         }
     }
 
-    public static async Task<LinkConnection> ConnectAsync(string host, int port, DeviceIdentity id, CancellationToken ct)
+    public static async Task<LinkConnection> ConnectAsync(string host, int port, DeviceIdentity id, CancellationToken ct, TimeSpan? handshakeTimeout = null)
     {
         var tcp = new TcpClient { NoDelay = true };
         // Stays null if the TCP connect fails, which is why the dispose below is null-conditional.
@@ -62,8 +71,8 @@
         try
         {
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(HandshakeTimeout);
-            // One 10-second budget covers both the TCP connect and the handshake.
+            timeout.CancelAfter(ResolveTimeout(handshakeTimeout));
+            // One budget (10 seconds by default) covers both the TCP connect and the handshake.
             await tcp.ConnectAsync(host, port, timeout.Token).ConfigureAwait(false);
             tcp.NoDelay = true;
             ssl = new SslStream(tcp.GetStream(), leaveInnerStreamOpen: false);
